When a test in this class fails, the output often doesn't say what went wrong. A wrong SQL verdict shows only two booleans, and an unexpected controller answer shows a type without its status or body. A refusal without a body, or an action without an authorize attribute, ends in a null error instead of a failed check.

Make each failure explain itself: which rule or request was under test, what came back and, for notice deletion, which requirements were unmet. Every existing check must stay as strict as it is.

The assertions here check the right things but say little when they fail. The studio theory ends in `Assert.Equal(aceptada, studio.Validar(sql).Ok)`, which compares two booleans and drops everything else `Validar` returned. The dashboard tests read `r.Value!.ToString()`, and the authorization theory relies on `Single` and on `politica!`. Each of these can stop a run with output that sends the reader to a debugger.

Take the studio row `SELECT name FROM sys.objects`, which expects `false`. If `Validar` accepted it, the present assertion would report only that `False` was expected and `True` arrived. With the new assertion the text says that `Validar` had to reject a system catalogue, repeats the SQL and appends the whole answer. The same applies the other way round: if the first row were refused, the answer probably carries the reason, and that is exactly what one wants to read.

I only know for certain that the answer has `Ok`, so I interpolate the object itself and do not guess at another member. If it is a record or a tuple, its contents are printed; if it is a plain class without its own `ToString`, only the type name appears. That is the weakest part of the message, but the rule and the SQL are still there, and nothing depends on a property that would have to be checked elsewhere.

The rule behind each row is currently given in the summary above the theory, not in the failure output. I give each `InlineData` a third argument, `regla`, with a short phrase such as `un SELECT INTO` or `un nombre que alcanza otra base`. The six statements and their expected values stay exactly as they are; the phrase feeds only the failure text. Deriving it from the SQL inside the test would mean a second, smaller validator, which is the last thing a validator test needs.

Three tests expect a `BadRequestObjectResult`. `Assert.IsType` names the actual type when it differs, but not the status or the body. If `ColumnasFuente("sys.objects")` came back as an `ObjectResult` with status 500, today's output would mention `ObjectResult` and nothing about the 500 or its message. A shared helper, `TextoDelRechazo`, states the request being made and describes the result through `Describir`, so the same case reads as an `ObjectResult` with status 500 and its value.

The helper must not become looser than what it replaces. `Assert.IsType` demands the exact type, so I compare `GetType()` with `typeof(BadRequestObjectResult)` instead of using a pattern match, which would let a derived type through. The parameter is `object?`, because `Assert.IsType` takes any object too, and the helper then compiles whatever result type the actions declare.

A refusal with no body is the other awkward case. At present `r.Value!.ToString()` throws a `NullReferenceException` when `Value` is null, so the test fails for a reason unrelated to the words it looks for. The helper returns `(rechazo sin cuerpo)` in that case. `Assert.Contains` then fails on either `Sesion invalida` or `máximo` and shows that marker as the text it searched. Neither expected fragment occurs in the marker, so a missing body cannot pass by accident.

For `ColumnasFuente` I ignore the returned text. That test has never required anything of the body, only the refusal, and I don't know the wording the controller uses. Pinning a phrase there would be a guess, so the check stays as it was and only its failure output improves.

In the authorization theory, `Single` with a predicate throws an `InvalidOperationException` about the sequence, whether there are no matches or several. Neither message names the controller or the action. I first gather the routed actions of that controller, then those called `EliminarAviso`, and assert that the count is one. If the route vanished, the message would give a count of 0 and list what the controller does expose, which quickly separates a missing route from a missing controller. The condition itself is the same: exactly one.

The comment above `AuthorizeAsync` already admits that `politica!` relies on at least one authorize attribute and that `CombineAsync` returns null without one. Today that surfaces as an argument exception from inside the authorization call. An assertion placed before the call turns that assumption into a plain statement. The null-forgiving operator stays, since not every version of the assertion library tells the compiler that the value is non-null afterwards. The comment has to change with it, as does the one that mentions `Single`.

The last comparison, `Assert.Equal(puede, r.Succeeded)`, has the same problem as the studio one. For the row with `Cliente` and `ClienteId` 5, `puede` is `false`; if authorization succeeded, the new text names that role and id and says it should not have been able to delete, followed by empty brackets because there is no `Failure`. For `Administrador` with `0`, a refusal would list the requirements in `FailedRequirements`. The brackets also stay empty when a handler fails explicitly without listing requirements, which is still accurate.

Nothing here needs another test: these are the tests, and the outcome of each row stays the same. What deserves checking is the failure side, by temporarily flipping an expected value in each theory and reading the output. I keep the messages in Spanish, like the test names and the controller texts they look for, and the comments in English like the existing ones. No new import is needed, because the result types and `IAuthorizationRequirement` come from namespaces that the types used here already belong to.

@@ -42,22 +42,46 @@
     }
 
     /// <summary>
+    /// Requires exactly a BadRequestObjectResult and returns its body as text. On any other answer
+    /// the failure names the request and shows the status and value that came back. A refusal
+    /// without a body yields a marker, so the caller's text check fails on something readable.
+    /// </summary>
+    private static string TextoDelRechazo(object? resultado, string peticion)
+    {
+        Assert.True(resultado?.GetType() == typeof(BadRequestObjectResult),
+            $"Se esperaba un BadRequest al {peticion} y llegó {Describir(resultado)}.");
+        return ((BadRequestObjectResult)resultado!).Value?.ToString() ?? "(rechazo sin cuerpo)";
+    }
+
+    private static string Describir(object? resultado) => resultado switch
+    {
+        null => "null",
+        ObjectResult o => $"{o.GetType().Name} con estado {o.StatusCode} y valor {o.Value ?? "null"}",
+        JsonResult j => $"{j.GetType().Name} con estado {j.StatusCode} y valor {j.Value ?? "null"}",
+        StatusCodeResult s => $"{s.GetType().Name} con estado {s.StatusCode}",
+        _ => resultado.GetType().Name
+    };
+
+    /// <summary>
     /// Only the first row passes: a single parameterised SELECT over a permitted object. The other
     /// rows cover a DELETE, a SELECT INTO, a three-part name that reaches another database, a
     /// system catalog and the users table, and Validar must reject each of them.
     /// </summary>
     [Theory]
-    [InlineData("SELECT Folio, Total FROM dbo.Facturas WHERE Total > @p0", true)]
-    [InlineData("DELETE FROM dbo.Facturas", false)]
-    [InlineData("SELECT * INTO dbo.Copia FROM dbo.Facturas", false)]
-    [InlineData("SELECT * FROM OtraBase.dbo.Facturas", false)]
-    [InlineData("SELECT name FROM sys.objects", false)]
-    [InlineData("SELECT Nombre FROM dbo.ECP_Usuarios", false)]
-    public void Estudio_solo_acepta_un_select_sobre_objetos_permitidos(string sql, bool aceptada)
+    [InlineData("SELECT Folio, Total FROM dbo.Facturas WHERE Total > @p0", true, "un SELECT con parámetro sobre un objeto permitido")]
+    [InlineData("DELETE FROM dbo.Facturas", false, "un DELETE")]
+    [InlineData("SELECT * INTO dbo.Copia FROM dbo.Facturas", false, "un SELECT INTO")]
+    [InlineData("SELECT * FROM OtraBase.dbo.Facturas", false, "un nombre que alcanza otra base")]
+    [InlineData("SELECT name FROM sys.objects", false, "un catálogo del sistema")]
+    [InlineData("SELECT Nombre FROM dbo.ECP_Usuarios", false, "la tabla de usuarios")]
+    public void Estudio_solo_acepta_un_select_sobre_objetos_permitidos(string sql, bool aceptada, string regla)
     {
         using var scope = Programa.CreateScope();
         var studio = scope.ServiceProvider.GetRequiredService<EnlaceStudioReportService>();
-        Assert.Equal(aceptada, studio.Validar(sql).Ok);
+        var veredicto = studio.Validar(sql);
+        // The whole answer goes into the message, so whatever it says about the SQL is not lost.
+        Assert.True(aceptada == veredicto.Ok,
+            $"Validar debía {(aceptada ? "aceptar" : "rechazar")} {regla}. SQL: {sql}. Respuesta: {veredicto}");
     }
 
     [Fact]
@@ -67,7 +91,7 @@
         var c = Controlador<EstudioController>(scope.ServiceProvider);
         // A source outside the catalogue gets BadRequest at once. The test name pins this refusal
         // as happening before any query runs.
-        Assert.IsType<BadRequestObjectResult>(await c.ColumnasFuente("sys.objects"));
+        TextoDelRechazo(await c.ColumnasFuente("sys.objects"), "pedir las columnas de sys.objects");
     }
 
     [Fact]
@@ -77,8 +101,8 @@
         var c = Controlador<TableroController>(scope.ServiceProvider);
         // With no claims there is no user id, so the dashboard choice is refused with a message
         // containing the text checked below.
-        var r = Assert.IsType<BadRequestObjectResult>(await c.ElegirTablero("ventas"));
-        Assert.Contains("Sesion invalida", r.Value!.ToString());
+        var texto = TextoDelRechazo(await c.ElegirTablero("ventas"), "elegir el tablero ventas sin sesión");
+        Assert.Contains("Sesion invalida", texto);
     }
 
     [Fact]
@@ -88,8 +112,10 @@
         var c = Controlador<TableroController>(scope.ServiceProvider, new Claim("UsuarioId", "7"));
         // A 301-character title is over the length the controller allows, and the refusal text
         // mentions the maximum.
-        var r = Assert.IsType<BadRequestObjectResult>(await c.GuardarAviso(new Aviso { Titulo = new string('a', 301), Contenido = "x" }));
-        Assert.Contains("máximo", r.Value!.ToString());
+        var texto = TextoDelRechazo(
+            await c.GuardarAviso(new Aviso { Titulo = new string('a', 301), Contenido = "x" }),
+            "guardar un aviso con título de 301 caracteres");
+        Assert.Contains("máximo", texto);
     }
 
     [Theory]
@@ -98,12 +124,18 @@
     public async Task Los_avisos_del_portal_solo_los_borra_el_personal_administrador(string rol, string clienteId, bool puede)
     {
         // This targets EnlaceComercialPro.Controllers.DashboardController, a different type from
-        // the aliased TableroController used above. Single fails unless EliminarAviso maps to
-        // exactly one routed action.
-        var accion = PortalHost.Instancia.Fabrica.Services.GetRequiredService<IActionDescriptorCollectionProvider>()
+        // the aliased TableroController used above. EliminarAviso must map to exactly one routed
+        // action; otherwise the failure lists the actions the controller does have.
+        var acciones = PortalHost.Instancia.Fabrica.Services.GetRequiredService<IActionDescriptorCollectionProvider>()
             .ActionDescriptors.Items.OfType<ControllerActionDescriptor>()
-            .Single(a => a.ControllerTypeInfo.AsType() == typeof(EnlaceComercialPro.Controllers.DashboardController)
-                         && a.MethodInfo.Name == nameof(EnlaceComercialPro.Controllers.DashboardController.EliminarAviso));
+            .Where(a => a.ControllerTypeInfo.AsType() == typeof(EnlaceComercialPro.Controllers.DashboardController))
+            .ToList();
+        var candidatas = acciones
+            .Where(a => a.MethodInfo.Name == nameof(EnlaceComercialPro.Controllers.DashboardController.EliminarAviso))
+            .ToList();
+        Assert.True(candidatas.Count == 1,
+            $"Se esperaba una sola acción EliminarAviso y hay {candidatas.Count}. Acciones del controlador: [{string.Join(", ", acciones.Select(a => a.DisplayName))}]");
+        var accion = candidatas[0];
         // CombineAsync merges every IAuthorizeData on the endpoint into one policy through the
         // program's policy provider, which is the same policy the authorization middleware builds.
         var politica = await AuthorizationPolicy.CombineAsync(
@@ -111,10 +143,13 @@
         var usuario = new ClaimsPrincipal(new ClaimsIdentity(
             new[] { new Claim(ClaimTypes.Name, "u1"), new Claim(ClaimTypes.Role, rol), new Claim("ClienteId", clienteId) }, "prueba"));
 
-        // The null-forgiving operator relies on the action carrying at least one authorize
-        // attribute. CombineAsync returns null when there is none.
+        // CombineAsync returns null when the action carries no authorize attribute. That is
+        // reported here, before the null-forgiving operator below relies on the policy.
+        Assert.True(politica is not null, "EliminarAviso no lleva ningún atributo de autorización.");
         var r = await Programa.GetRequiredService<IAuthorizationService>().AuthorizeAsync(usuario, politica!);
 
-        Assert.Equal(puede, r.Succeeded);
+        var pendientes = string.Join("; ", r.Failure?.FailedRequirements ?? Array.Empty<IAuthorizationRequirement>());
+        Assert.True(puede == r.Succeeded,
+            $"El rol {rol} con ClienteId {clienteId} {(puede ? "debía" : "no debía")} poder borrar avisos. Requisitos sin cumplir: [{pendientes}]");
     }
 }
